Players can overwrite the quick-chat phrases, but there is no way back. Once an edit is saved, the table's own wording is hidden for good, and nothing keeps it for the rest of the program to offer again. We want a player to be able to return a single phrase, or all phrases of the current scene's set, to the table text, and have that survive the next load. Callers should also be able to tell whether a phrase differs from its default. The normal and couple sets must stay independent, and reading and saving phrases must work as today.

The class holds one dictionary of texts per set, m_QuickStrs for ordinary scenes and m_CoupleQuickStrs for TheLoveOfCupid. Those dictionaries hold the effective text only. When a table row is loaded, the private loadQuickData helper receives the row's text as str, and if PlayerPrefs has a key made of the prefix and the id, the saved string goes into the dictionary. In that case str is dropped, and nothing in the object remembers what the table said.

That is the root of the missing way back. After an edit, the saved string lives both in PlayerPrefs and in the live dictionary, and the table wording lives in neither. A screen that wanted to offer a restore would have to read the table itself, know which column belongs to which scene, and know the key prefix, which is a private constant. All of that is this class's job, so the restore belongs here as well.

Take a row with id 3 whose normal text is "Hello", and a player who has saved "hi". Today the load finds Quick_3, puts "hi" into m_QuickStrs[3], and "Hello" is gone from memory. Saving "Hello" by hand would look right on screen, but only if the player remembers the wording, and it would still leave a saved value under Quick_3.

That leftover value matters. Suppose the player has saved exactly "Hello", and the table later changes to "Hey". The next load still finds Quick_3 and shows "Hello", because a saved preference wins over the table. A true restore therefore has to remove the key and not merely write the default text into it. Once the key is gone, the load falls through to the table, and the player gets "Hey".

So I keep the table texts beside the live ones, in two private dictionaries, m_QuickDefaults and m_CoupleQuickDefaults. The load helper takes the matching one as an extra argument and records str there before it looks at PlayerPrefs, so the default is kept whether or not an edit exists. With the row above, m_QuickDefaults[3] becomes "Hello" while m_QuickStrs[3] is still "hi", exactly as before.

The alternative is to read the table again at the moment of a restore. It would save two small dictionaries, but it means searching the rows for an id and repeating the choice between item.normal and item.couple in a second place. The load already has the right text in hand for both sets, so keeping it is cheaper to reason about, and the comparison with the default becomes a simple lookup.

ResetQuickText handles one phrase. It looks the id up in the defaults of the scene's set, deletes the key, writes the default into the live dictionary and returns true. For the example, it deletes Quick_3 and m_QuickStrs[3] becomes "Hello" at once, with no need for another load. CoupleQuick_3 and the couple dictionary are left alone, since the prefix and both dictionaries are picked from the same scene id.

I do not skip the deletion when the live text already equals the default. That is the case where the player saved "Hello" over "Hello": nothing changes on screen, but the saved value would go on hiding later table texts. A short comment in the method says so, because the deletion looks redundant at first sight and someone might otherwise tidy it into an early return.

An id with no table row has no default to go back to. ResetQuickText returns false for it and touches neither PlayerPrefs nor the dictionary, which is safer than deleting a phrase outright. ResetQuickData walks the ids of the defaults, so it leaves such entries alone too. It iterates over the defaults dictionary while the single reset writes only to the live one, so the enumeration is never invalidated.

IsModified compares the live text with the default. I could ask PlayerPrefs whether a key exists instead, but that would report a phrase as changed when the player saved the default wording, which makes little sense to someone looking at the list. It is false when either dictionary lacks the id. For the example it is true while the text is "hi" and false after the reset.

SaveQuickData currently chooses its dictionary and prefix in an if/else of its own, and the restore needs that same choice. Rather than write the scene test again in each new method, I let getPrefName and getDefaults answer for a scene, and SaveQuickData takes its dictionary from GetInfos. TheLoveOfCupid still yields m_CoupleQuickStrs with CoupleQuick_, and every other scene still yields m_QuickStrs with Quick_, so the key format and the saved data are unaffected.

ClearChatQuickTexts has to empty the defaults as well. Login handling calls it, and its comment promises that the sets stay empty until InitData runs again. If the defaults survived, a reset in that window would put phrases back into a dictionary that is supposed to be empty. With both cleared, ResetQuickText returns false and ResetQuickData has nothing to walk. The comment now mentions the defaults too.

Existing callers keep what they have. The public dictionaries keep their names and types, GetInfos still hands out the live dictionary itself, and the quick-chat cell that indexes it by id sees a restored text the next time it reads. The restore does not notify any screen, so whichever one offers it still has to redraw its list. A repeated table id also stays consistent, because the last row wins in the live texts and the defaults alike.

A test should load a row with a saved edit and check that the edit is still what GetInfos returns, then reset the phrase and check the text, the missing key and the result of a fresh load. It should reset one set and confirm that the other keeps its edit. Saving the default wording and then resetting should leave no key behind. An unknown id should return false, as should any id after ClearChatQuickTexts, with the live dictionary still empty.

@@ -3,6 +3,8 @@
  * when the scene is TheLoveOfCupid. InitData fills both sets from the ChatQuickMsgCfg table rows
  * and lets any value saved in PlayerPrefs replace a row's default text. SaveQuickData writes edits
  * to PlayerPrefs and to the in-memory dictionary together, so later reads and the next load agree.
+ * The table texts are kept next to each set, so ResetQuickText and ResetQuickData can drop saved
+ * edits and bring the default wording back.
  * Callers get the live dictionaries through GetInfos.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     public Dictionary<int, string> m_QuickStrs = new Dictionary<int, string>();
     public Dictionary<int, string> m_CoupleQuickStrs = new Dictionary<int, string>();
+
+    // Texts as the table gives them, before any saved edit replaces them.
+    private Dictionary<int, string> m_QuickDefaults = new Dictionary<int, string>();
+    private Dictionary<int, string> m_CoupleQuickDefaults = new Dictionary<int, string>();
 
     public ChatQuickManager() { }
 
@@ -44,6 +50,22 @@
     }
 
     /// <summary>
+    /// True when the phrase currently reads differently from its table text. An id that is not
+    /// loaded, or that the table does not have, counts as not modified.
+    /// </summary>
+    public bool IsModified(SceneId sceneId, int id)
+    {
+        string defaultText;
+        string currentText;
+        if (!getDefaults(sceneId).TryGetValue(id, out defaultText)
+            || !GetInfos(sceneId).TryGetValue(id, out currentText))
+        {
+            return false;
+        }
+        return currentText != defaultText;
+    }
+
+    /// <summary>
     /// 快捷短联数据存储初始化
     /// </summary>
     /// <returns></returns>
@@ -62,19 +84,8 @@
     /// </summary>
     public void SaveQuickData(SceneId sceneId, Dictionary<int, string> quickStrs)
     {
-        string tmpPrefName = string.Empty;
-        Dictionary<int, string> tmpDic = null;
-
-        if (sceneId == SceneId.TheLoveOfCupid)
-        {
-            tmpDic = m_CoupleQuickStrs;
-            tmpPrefName = m_CouplePrefName;
-        }
-        else
-        {
-            tmpDic = m_QuickStrs;
-            tmpPrefName = m_PrefName;
-        }
+        string tmpPrefName = getPrefName(sceneId);
+        Dictionary<int, string> tmpDic = GetInfos(sceneId);
 
         foreach (KeyValuePair<int, string> item in quickStrs)
         {
@@ -88,12 +99,54 @@
     }
 
     /// <summary>
-    /// Both sets stay empty until InitData runs again.
+    /// Puts one phrase back to its table text and forgets the saved edit. Returns false and changes
+    /// nothing when the table has no such id.
+    /// </summary>
+    public bool ResetQuickText(SceneId sceneId, int id)
+    {
+        string defaultText;
+        if (!getDefaults(sceneId).TryGetValue(id, out defaultText))
+        {
+            return false;
+        }
+
+        // Deleted even when the texts already match: an edit saved with the default wording would
+        // otherwise keep hiding later changes of the table.
+        PlayerPrefs.DeleteKey(getPrefName(sceneId) + id.ToString());
+        GetInfos(sceneId)[id] = defaultText;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every table phrase of the scene's set; the other set is not touched.
+    /// </summary>
+    public void ResetQuickData(SceneId sceneId)
+    {
+        foreach (int id in getDefaults(sceneId).Keys)
+        {
+            ResetQuickText(sceneId, id);
+        }
+    }
+
+    /// <summary>
+    /// Both sets and their table defaults stay empty until InitData runs again.
     /// </summary>
     public void ClearChatQuickTexts()
     {
         m_QuickStrs.Clear();
         m_CoupleQuickStrs.Clear();
+        m_QuickDefaults.Clear();
+        m_CoupleQuickDefaults.Clear();
+    }
+
+    Dictionary<int, string> getDefaults(SceneId sceneId)
+    {
+        return sceneId == SceneId.TheLoveOfCupid ? m_CoupleQuickDefaults : m_QuickDefaults;
+    }
+
+    string getPrefName(SceneId sceneId)
+    {
+        return sceneId == SceneId.TheLoveOfCupid ? m_CouplePrefName : m_PrefName;
     }
 
     /// <summary>
@@ -108,17 +161,20 @@
             ChatQuickMsgCfg item = quickInfos[i];
             // Each table row fills the same id in both sets: the normal default comes from
             // item.normal and the couple default from item.couple.
-            loadQuickData(item.IdInt, m_QuickStrs, item.normal, m_PrefName);
-            loadQuickData(item.IdInt, m_CoupleQuickStrs, item.couple, m_CouplePrefName);
+            loadQuickData(item.IdInt, m_QuickStrs, m_QuickDefaults, item.normal, m_PrefName);
+            loadQuickData(item.IdInt, m_CoupleQuickStrs, m_CoupleQuickDefaults, item.couple, m_CouplePrefName);
         }
     }
 
     /// <summary>
     /// A saved preference under prefix plus id wins over the table default. The indexer assignment
     /// means a repeated id overwrites the earlier entry instead of throwing.
+    /// The table default is recorded in defaults either way.
     /// </summary>
-    void loadQuickData(int id, Dictionary<int, string> dic, string str, string prefName)
+    void loadQuickData(int id, Dictionary<int, string> dic, Dictionary<int, string> defaults, string str, string prefName)
     {
+        defaults[id] = str;
+
         if (PlayerPrefs.HasKey(prefName + id.ToString()))
         {
             dic[id] = PlayerPrefs.GetString(prefName + id.ToString());
